Using the search or filters popup in the merchant shop at an awkward moment can leave the screen stuck. If a card is lifted when the player searches or clears, input stays blocked after the list is replaced; a quantity popup left open also outlives its card. If the list shrinks while a page is still being built, later pages may never appear. Searching for only spaces shows an empty shop. All of these should end in a usable listing with nothing lifted, and a blank search should behave like "clear". Spaces around a name should not be kept.

The search popup and the filters popup do nearly the same job: they throw away the current listing and ask for page 0 again. They do not leave the screen in the same state, though. The filters "OK" branch sets blockedInput and isDrugged to false before it calls DrawCards, while the "clear" and "search" branches only close the popup, refill the list, reset currentPage and redraw. If a card is lifted at that moment, blockedInput is still true once the new page is up.

That matters because DeleteCards hands every card object back to BasicCardObjectFactory, the lifted one included. The player then looks at a fresh page with nothing lifted and input still blocked. The click that would put the card down has to land on that same object, and it has just been given back. The state describes a card that is no longer on the screen.

The filters branch has a smaller version of the same hole. It clears the two input flags but says nothing about showQty, so a quantity popup opened for the lifted card survives the redraw and keeps referring to clickedLastCard. Copying the two filter lines into the search branches would therefore spread an incomplete reset to two more places.

I prefer to settle the selection where the cards actually go away. After DeleteCards has waited for drawingCards to become false, and before it returns any object, it can detach the lifted card, forget it, close the quantity popup and clear both input flags. Every redraw passes through there, so no popup has to remember which flags belong together. The filters branch can then drop its own two assignments.

Doing it after the wait, and not at the button click, also covers a timing case. While DeleteCards is waiting for a running page, the old cards are still there and can still be clicked. A reset done at the click would be undone if the player lifted a card during the wait. A reset placed next to the deletion cannot be overtaken, because nothing yields between it and the loop that returns the objects.

A lifted card is parented to the camera, and it is about to be reused, so its parent has to be cleared too. The factory may already do that, which I would still want to check, but clearing a parent that is already null costs nothing. The null test on clickedLastCard covers the usual case where nothing is selected. Setting the field to null afterwards means it never points at an object that now shows another card.

The second way to get stuck is in the drawing loop. A page is built one card per frame, and next is fixed before the loop begins, while both popups call Clear on the very list being drawn. Suppose a pass over a long listing has placed six cards, so current is 6, and a search replaces the list with two matches. Today the test current < next still holds, the slot reads index 6 of a two-entry list, and the pass ends in an out-of-range exception.

The exception itself is not the worst part. The pass dies with drawingCards still true, and DeleteCards loops for as long as that flag is set, so the redraw for the search results waits forever, as does every one after it. With the extra comparison against _filtredCards.Count, 6 < 2 fails, the remaining slots are skipped, the pass reaches its normal end, and the waiting redraw takes over. A few cards from the new list may be placed in old slots if the new list is long enough, but that page is torn down straight away.

I considered giving each pass its own copy of the list. That would also be safe, but it would spend the remaining frames building cards that are already obsolete, and it would touch every read in the loop. One more condition on the slot test is enough, since the list is only replaced between frames and the index is checked again for each slot.

The blank query is a matter of which string is kept. The comment in the "clear" branch states the rule: the store listing comes back when both the list and the name are empty. Searching for three spaces empties the list and matches nothing, because the name is trimmed for matching, but _strCardName keeps the three spaces. The name does not count as empty, so the shop shows no cards. If the trimmed text is what gets stored, the same input leaves both empty and the filtered listing returns, exactly as "clear" does. A query such as " elf " finds the same cards as before, but the field holds "elf" when the popup is opened again, which is a small visible difference.

With that rule in place, "clear" is simply a search for an empty name, so both buttons can share one private method, _StartSearch, that closes the popup, plays the button press, stores the trimmed name, refills the list and draws page 0. That keeps the two from drifting apart again. A real name that matches nothing must still give an empty page, because there the stored name is not empty; falling back to the full store in that case would hide the fact that nothing was found. The shop's owner only creates the manager, forwards GUI, mouse and swipe calls, reads _showFiltersPopUp and calls Play, so nothing it relies on changes.

Tests should pin the states and not the drawing. After a search, a clear or a filter change with a card lifted, a card on the new page can be lifted and no quantity popup is open. A search that shrinks the list halfway through a page must still end with drawingCards false and the results shown. Three spaces must give the same listing as "clear", and a name with no match must still give an empty page.

@@ -71,12 +71,23 @@
 
 	/// <summary>
 	/// Waits until any running _DrawCards pass has set drawingCards false before returning the
-	/// page's card objects to the factory, so a half-built page is never torn down.
+	/// page's card objects to the factory, so a half-built page is never torn down. The lifted card
+	/// goes back with the others, so the selection and its quantity popup are dropped here too.
 	/// </summary>
 	IEnumerator DeleteCards()
 	{
 		while( drawingCards )
 			yield return 1;
+		
+		// A lifted card is still parented to the camera; detach it before it is reused.
+		if(clickedLastCard != null)
+			clickedLastCard.transform.parent = null;
+		
+		// Reset after the wait above, because a card can still be lifted while it lasts.
+		clickedLastCard = null;
+		showQty = false;
+		blockedInput = false;
+		isDrugged = false;
 		
 		for(int i = 0; i < cards.Count; ++i)
 			BasicCardObjectFactory.DeleteObject(cards[i]);
@@ -137,7 +148,10 @@
 		{
 			for( int j = 0; j <= 4; j++ )
 			{
-				if( current < next )
+				// The popups can replace the list with a shorter one while this page is still being
+				// built. Reading past its end would stop the pass with drawingCards left true, and
+				// DeleteCards would then wait forever.
+				if( current < next && current < _filtredCards.Count )
 				{
 					GameObject card	= BasicCardObjectFactory.GetObject();
 					
@@ -401,8 +415,7 @@
 				_filtredCards.Clear();
 				currentPage = 0;
 				_strCardName = string.Empty;
-				blockedInput = false;
-				isDrugged = false;
+				// The redraw also drops a lifted card and unblocks input, see DeleteCards.
 				DrawCards( currentPage );							
 			}
 			GUILayout.EndHorizontal();
@@ -451,31 +464,14 @@
 
 			if( GUILayout.Button( "clear" ) )
 			{
-				_showSearchPopUp = false;
-				GameManager.PressedGUIButton();
-				
-				// With an empty name, _SearchByName adds nothing, so the list and the name are
-				// both empty and DrawCards goes back to the filtered store listing.
-				_filtredCards.Clear();
-				_strCardName = string.Empty;
-				_SearchByName( _strCardName );
-				currentPage = 0;
-				DrawCards( currentPage );
+				_StartSearch( string.Empty );
 			}
 			
 			GUILayout.Space( 10 * GUIScale );
 			
 			if( GUILayout.Button( "search" ) )
 			{
-				_showSearchPopUp = false;
-				GameManager.PressedGUIButton();
-				
-				// Search results replace the listing; they are checked only for merchant stock,
-				// not against the filter toggles.
-				_filtredCards.Clear();
-				_SearchByName( _strCardName );
-				currentPage = 0;
-				DrawCards( currentPage );
+				_StartSearch( _strCardName );
 			}
 			GUILayout.FlexibleSpace();
 			
@@ -684,6 +680,26 @@
 		if(_youMightLike)
 			return QuasaRelCard.CheckCard(GameManager.GetPlayerDeck()[0], cardNumberAndSet) == 1;
 		return true;
+	}
+	
+	/// <summary>
+	/// Closes the search popup and shows the cards matching the name from page 0. The results
+	/// replace the listing; they are checked only for merchant stock, not against the filter
+	/// toggles.
+	/// </summary>
+	private void _StartSearch( string str )
+	{
+		_showSearchPopUp = false;
+		GameManager.PressedGUIButton();
+		
+		// The trimmed name is kept, so a name made only of spaces counts as empty. _SearchByName
+		// then adds nothing, the list and the name are both empty, and DrawCards goes back to the
+		// filtered store listing.
+		_strCardName = str.Trim();
+		_filtredCards.Clear();
+		_SearchByName( _strCardName );
+		currentPage = 0;
+		DrawCards( currentPage );
 	}
 	
 	/// <summary>
